Screens and drop-down lists lose entries when a translation is incomplete. If a control's code, or an entry of a word list, has no text in the login language, the lookup returns no row for it, and the caller cannot tell that anything was skipped. Let a caller of either the screen-text lookup or the word-list lookup optionally name a second language, used only for entries that have no record in the login language. A record that exists still wins, even if its text is blank. Callers that name no second language must get the same entries as today.

Both language-dependent lookups here filter strictly on `UserAuthority.Common.Mtd.Language`. `GetWords` has `[LanguageCode] = @LanguageCode` in its WHERE clause, and `GetMultiLanguageWords` joins the group table to `t_SYS_WordCode` and then requires `w.[LanguageCode] = @LanguageCode`. An entry translated into one language but not the one the user logged in with simply drops out of the result. The comment above the join says so: such a control gets no row rather than an empty text.

That hurts in two ways. For a screen or report, the control probably keeps whatever text it was designed with, or ends up blank, depending on how the form applies the table. For a word list it is worse, because the row is the choice itself: several forms fetch `DateRange` or `Units` lists and some bind them straight to a control, so a missing translation removes an option. A word in another language is usually more useful than no word, but only the caller knows which language makes sense, so this has to be an option and not a new rule.

I add an optional last parameter, `FallbackLanguage`, to both methods, defaulting to null. Existing calls such as `GetWords("DateRange", 3, null)` and `GetMultiLanguageWords(this.Name)` still compile, since the new argument comes last and has a default. I don't want to hard-code a fallback language: nothing in these lines says which language is the complete one, and choosing one would change what every current caller receives.

The condition becomes: accept a row in the login language, or accept a row in the fallback language when no login-language row exists for the same entry. The second half is a NOT EXISTS subquery. For `GetWords` the same entry means the same `WordType`, `WordClass` and `WordCode`; for the screen texts it means the same `Code`. I considered two left joins with a COALESCE over the texts, but that suits only the screen query, where the group table supplies the full list of controls. `t_Words` has no such driving table in this query, so the word list would need a different construction. Using one shape for both keeps the meaning of missing identical, and the inner join can stay.

Leaving the parameter null needs no separate branch in C#. In SQL Server, under its usual null semantics, `w.[LanguageCode] = @FallbackLanguage` is never true when the parameter is null, so the second alternative accepts nothing and only the login-language condition remains. The null itself is passed the way `@WordCode` already is: that argument is null by default and the query tests it with IS NULL, so I rely on `CreateParameter` treating a null string the same way for the new parameter.

Take a group with controls lblA on code C1 and lblB on code C2, where C1 has text in languages X and Y and C2 only in Y, and the login language is X. Today the query returns one row, lblA with its X text. With no fallback it still returns that one row. With Y as the fallback it returns two: lblA in X, because the Y row for C1 is rejected by the NOT EXISTS, and lblB in Y. If two controls share C2, both get the Y text, since the join still runs per group entry.

The word list behaves the same way. Suppose a type and class has entry 1 with `SortNo` 1 in X and Y, and entry 2 with `SortNo` 2 only in Y. Logged in with X, the present query gives entry 1 alone; with Y as fallback it gives entry 1 in X followed by entry 2 in Y. The ORDER BY still runs over the combined rows, so borrowed entries take their place by their own `SortNo` and are not tacked on at the end. The `WordCode` filter applies to both alternatives, so asking for entry 2 alone returns its Y row.

A few edges are worth settling. Naming the login language as the fallback changes nothing, because each row is tested once and an OR cannot duplicate it. An entry in neither language still yields no row. A login-language record whose text is null or blank counts as present and is returned as it stands; someone may have blanked it on purpose, and second-guessing that would make the rule harder to explain. The result columns keep their names, so `WordCode`, `WordName`, `ControlName`, `Code` and `ControlText` can be read as before.

Tests need a database with a small set of words in two languages. They should pin down that leaving the argument out gives only login-language rows, that a fallback fills only the gaps, that no entry appears twice, that a blank login-language text is kept, and that a mixed word list comes back in `SortNo` order. The header comment and the inner join comment both describe results as limited to the login language, so I correct them along with the queries.

@@ -2,7 +2,8 @@
  * Reads the word bank used to translate the UI. It provides every code in every language, the code
  * each control of each group uses, word lists by type and class, and one screen's control texts.
  * Queries that depend on language filter by UserAuthority.Common.Mtd.Language, so results follow
- * the current login language.
+ * the current login language. A caller may also name a fallback language; an entry that has no
+ * record in the login language is then returned in the fallback language instead of being left out.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -57,28 +58,46 @@
         }
 
         /// <summary>
-        /// 一类词条(如 Units, DateRange)的当前语言文字: WordCode, WordName(按 SortNo); WordCode 不为空时只取这一笔
+        /// 一类词条(如 Units, DateRange)的当前语言文字: WordCode, WordName(按 SortNo); WordCode 不为空时只取这一笔;
+        /// FallbackLanguage 不为空时, 当前语言没有的词条改取该语言的文字
         /// </summary>
-        public DataTable GetWords(string WordType, int WordClass, string WordCode = null)
+        public DataTable GetWords(string WordType, int WordClass, string WordCode = null, string FallbackLanguage = null)
         {
             DB db = new DB();
             // The IS NULL test lets the default null WordCode return the whole list, while a given
             // code narrows the result to that entry.
-            return db.ExecuteDataTable("SELECT [WordCode], [WordName] FROM [t_Words] WHERE [WordType] = @WordType AND [WordClass] = @WordClass AND [LanguageCode] = @LanguageCode AND (@WordCode IS NULL OR [WordCode] = @WordCode) ORDER BY [SortNo]",
+            // A fallback row counts only when the same entry has no row in the current language, so
+            // no entry appears twice. A null FallbackLanguage matches no row at all.
+            return db.ExecuteDataTable(
+                "SELECT w.[WordCode], w.[WordName] FROM [t_Words] w " +
+                "WHERE w.[WordType] = @WordType AND w.[WordClass] = @WordClass " +
+                "AND (w.[LanguageCode] = @LanguageCode OR (w.[LanguageCode] = @FallbackLanguage AND NOT EXISTS (" +
+                "SELECT 1 FROM [t_Words] c WHERE c.[WordType] = w.[WordType] AND c.[WordClass] = w.[WordClass] " +
+                "AND c.[WordCode] = w.[WordCode] AND c.[LanguageCode] = @LanguageCode))) " +
+                "AND (@WordCode IS NULL OR w.[WordCode] = @WordCode) ORDER BY w.[SortNo]",
                 db.CreateParameter("@WordType", WordType), db.CreateParameter("@WordClass", WordClass),
-                db.CreateParameter("@LanguageCode", UserAuthority.Common.Mtd.Language), db.CreateParameter("@WordCode", WordCode));
+                db.CreateParameter("@LanguageCode", UserAuthority.Common.Mtd.Language), db.CreateParameter("@WordCode", WordCode),
+                db.CreateParameter("@FallbackLanguage", FallbackLanguage));
         }
 
         /// <summary>
-        /// 一个画面(群组)的控件文字, 取当前语言: ControlName, Code, ControlText
+        /// 一个画面(群组)的控件文字, 取当前语言: ControlName, Code, ControlText;
+        /// FallbackLanguage 不为空时, 当前语言没有的字码改取该语言的文字
         /// </summary>
-        public DataTable GetMultiLanguageWords(string GroupName)
+        public DataTable GetMultiLanguageWords(string GroupName, string FallbackLanguage = null)
         {
             DB db = new DB();
-            // The inner join drops controls whose code has no text in the current language, so
-            // those controls get no row rather than an empty text.
-            return db.ExecuteDataTable("SELECT g.[ControlName], g.[Code], w.[LanguageText] AS [ControlText] FROM [t_SYS_WordCodeGroup] g INNER JOIN [t_SYS_WordCode] w ON w.[Code] = g.[Code] WHERE g.[GroupName] = @GroupName AND w.[LanguageCode] = @LanguageCode",
-                db.CreateParameter("@GroupName", GroupName), db.CreateParameter("@LanguageCode", UserAuthority.Common.Mtd.Language));
+            // The inner join drops controls whose code has no text in the current language or, when
+            // one is given, in the fallback language, so those controls get no row rather than an
+            // empty text. The fallback row counts only when the current language has none.
+            return db.ExecuteDataTable(
+                "SELECT g.[ControlName], g.[Code], w.[LanguageText] AS [ControlText] " +
+                "FROM [t_SYS_WordCodeGroup] g INNER JOIN [t_SYS_WordCode] w ON w.[Code] = g.[Code] " +
+                "WHERE g.[GroupName] = @GroupName " +
+                "AND (w.[LanguageCode] = @LanguageCode OR (w.[LanguageCode] = @FallbackLanguage AND NOT EXISTS (" +
+                "SELECT 1 FROM [t_SYS_WordCode] c WHERE c.[Code] = w.[Code] AND c.[LanguageCode] = @LanguageCode)))",
+                db.CreateParameter("@GroupName", GroupName), db.CreateParameter("@LanguageCode", UserAuthority.Common.Mtd.Language),
+                db.CreateParameter("@FallbackLanguage", FallbackLanguage));
         }
     }
 }
